The sale object only reports its end and a raw seconds count that turns negative once the sale is over, so the shop UI cannot draw a countdown bar or show a remaining time without doing its own clamping and guessing. A sale should also know when it started and how long it runs in total, give a remaining time that stops at zero, and report how far it has run from start to finish. This must survive a save and restore, and sales saved by the current build must still load and keep working.

Today a sale holds only two facts: its type and `_endTime`. The first constructor sets `_endTime` to `DateTime.UtcNow.AddSeconds (durationSeconds)`. The restoring constructor reads `EndTime` from the dictionary, defaulting to `DateTime.MinValue`. Everything public comes from that one instant. `TimeLeft` returns `(_endTime - DateTime.UtcNow).TotalSeconds`, which by its own comment goes negative after the end, and `HasExpired` is a strict `_endTime < DateTime.UtcNow`.

The start of the sale is thrown away. Once the constructor has turned a duration into an end time, nothing remembers when the countdown began, so nothing can say how much of the sale has passed. A progress bar or a "sale ends in" banner needs a total length and an elapsed fraction. The object cannot give either, and a caller cannot rebuild them. After a restore the original duration is gone for good.

The second gap is the negative `TimeLeft`. The comment tells callers to use `HasExpired` instead of checking for zero. Every display of the remaining time then has to clamp it again. Changing `TimeLeft` itself to stop at zero would be simpler, but it is a public double that code may already read, and the comment documents the negative values as intended. So I leave it alone and add a separate remaining time, a `TimeSpan` that stops at zero. I only extend the comment on `TimeLeft` to point at it.

The core of the change is a readonly `_startTime` next to `_endTime`. In the server constructor I read the clock once into a local `now` and derive both values from it. Calling `DateTime.UtcNow` twice would let the start and the end drift by a tick, so a 3600 second sale would not come out as exactly 3600 seconds. The comment above those lines says the countdown runs from the moment the server data was handled. That is still true, so I keep the wording and only widen it to cover the start.

On top of the two instants I expose `EndTime`, `Duration`, `TimeRemaining` and `Progress`. `Duration` is `_endTime - _startTime`, clamped at `TimeSpan.Zero`. That clamp matters because `durationSeconds` is not checked. A negative value gives an end before the start, and that should read as a zero-length sale, not a negative one. `TimeRemaining` is `_endTime - DateTime.UtcNow`, clamped at zero the same way. `Progress` divides the seconds since `_startTime` by the total seconds of `Duration` and clamps the result into 0 to 1. If the total is zero or less, it returns 1, because a sale with no length has nothing left to show. I thought about a separate start property as well, but `EndTime` and `Duration` already carry that information, so I keep `_startTime` private.

Some examples. A sale of type Gems built with 3600 seconds at some instant T gets a start of T and an end of T+3600. Today that sale gives `TimeLeft` 3600 at T and -400 at T+4000. With the new members, the same sale has a `Duration` of one hour at T. At T+900 its `Progress` is 0.25 and `TimeRemaining` is 45 minutes. At T+4000 `TimeLeft` still gives -400 as before, while `TimeRemaining` is zero and `Progress` is 1. `HasExpired` is untouched, so both views agree.

The stored format is the delicate part. I add one new key, `StartTime`, and write it in `Serialize` with the same `_storage.Set` call used for the end time. The existing `SaleType` and `EndTime` keys are written exactly as before, so nothing that reads them changes. `Serialize` reuses the dictionary it was restored from, so the new key also sits alongside any other keys without disturbing them.

The restoring constructor has to cope with data that has no start time, because every sale saved so far lacks one. Two defaults suggest themselves. The first is the end time. That gives a zero `Duration`, so a sale that is still running would show a full progress bar, which is wrong. The second, which I take, is to read with `DateTime.UtcNow` as the fallback. The bar then starts from the moment of that first load and counts down to the real end. For example, an old sale saved with an end of T+1800 and restored at T+600 gets a start of T+600 and a duration of 1200 seconds. It shows 0 progress right away and is full at T+1800. Its end time and `HasExpired` are exactly what they would have been.

After reading, I pull the start back to the end whenever it lies later than the end. This covers two cases. A blank dictionary has an end of `DateTime.MinValue`, which the comment above says makes the sale already expired, and a start fallback of now. A corrupted record could also hold a start past its end. Either way the start becomes the end, `Duration` is zero, and `Progress` is 1, which matches `HasExpired`. For the blank case this gives type None, expired, a `Duration` of zero, a `TimeRemaining` of zero and a `Progress` of 1. That fits what the type already reports, and the existing expectations for that object still hold. Subtracting `DateTime.MinValue` from the current time stays inside the range of `TimeSpan`, so none of the new arithmetic can overflow.

One corner case is a sale built with a duration of exactly zero. Its start equals its end, so `Progress` is 1 at once. `HasExpired`, because of its strict comparison, stays false until the clock moves past that instant. I accept this short disagreement. The sale has no time to show in any case, and making `HasExpired` inclusive would change a documented result.

Callers need no changes. The code that builds a sale from server data and replaces it when the type differs or `HasExpired` is true keeps working unchanged. The code that restores a sale from its stored dictionary also works as is, and picks up the start time automatically. The existing checks that a fresh gems sale has a `TimeLeft` between 3590 and 3600 and that a blank sale is expired are unaffected, since neither `TimeLeft` nor `HasExpired` changes.

A test should pin down several things. A fresh 3600 second sale has a `Duration` of exactly one hour and a `Progress` near 0. `TimeRemaining` never goes below zero on an expired sale. Serializing a sale and restoring it keeps the same start and end. A dictionary holding only `SaleType` and a future `EndTime`, which is the old format, restores as a running sale with a positive `Duration` and a `Progress` near 0. A sale built with a negative duration has a `Duration` of zero and a `Progress` of 1.

@@ -15,6 +15,11 @@
 		private readonly DateTime _endTime;
 
 		/// <summary>
+		/// Time when this sale started counting down on this client.
+		/// </summary>
+		private readonly DateTime _startTime;
+
+		/// <summary>
 		/// The key used to store the sale type in a <see cref="StorageDictionary"/>.
 		/// </summary>
 		private const string SaleTypeKey = "SaleType";
@@ -23,6 +28,11 @@
 		/// The key used to store the end time in a <see cref="StorageDictionary"/>.
 		/// </summary>
 		private const string EndTimeKey = "EndTime";
+
+		/// <summary>
+		/// The key used to store the start time in a <see cref="StorageDictionary"/>.
+		/// </summary>
+		private const string StartTimeKey = "StartTime";
 
 		/// <summary>
 		/// The StorageDictionary behind this sale.
@@ -51,7 +61,8 @@
 			get
 			{
 				// Negative once the end time has passed, e.g. ending 10 seconds ago gives -10;
-				// callers should use HasExpired rather than zero checks.
+				// callers should use HasExpired rather than zero checks, or TimeRemaining for a value
+				// that stops at zero.
 				return (_endTime - DateTime.UtcNow).TotalSeconds;
 			}
 		}
@@ -69,6 +80,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment this sale ends, in UTC.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get
+			{
+				return _endTime;
+			}
+		}
+
+		/// <summary>
+		/// Total length of this sale. Never negative.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan duration = _endTime - _startTime;
+				return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Time left until this sale expires, stopping at zero once it has ended.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				TimeSpan left = _endTime - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// How far this sale has run, from 0 at its start to 1 at its end.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				double total = Duration.TotalSeconds;
+				if (total <= 0)
+				{
+					// A sale without length has nothing left to show.
+					return 1.0;
+				}
+				double elapsed = (DateTime.UtcNow - _startTime).TotalSeconds / total;
+				return Math.Max (0.0, Math.Min (1.0, elapsed));
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -77,9 +141,11 @@
 		public EdwinServerSale (IAPSaleType saleType, double durationSeconds)
 		{
 			SaleType = saleType;
-			// End time is fixed at construction in UTC, so TimeLeft counts down from the moment
-			// the server data was handled, not when the server sent it.
-			_endTime = DateTime.UtcNow.AddSeconds (durationSeconds);
+			// Start and end are fixed at construction in UTC from one clock reading, so TimeLeft
+			// counts down from the moment the server data was handled, not when the server sent it.
+			DateTime now = DateTime.UtcNow;
+			_startTime = now;
+			_endTime = now.AddSeconds (durationSeconds);
 		}
 
 		#region ICanSerialize
@@ -94,6 +160,11 @@
 			// the restored sale already expired.
 			SaleType = (IAPSaleType)_storage.Get<int> (SaleTypeKey, 0);
 			_endTime = _storage.GetDateTime (EndTimeKey, DateTime.MinValue);
+			// Data saved before the start time was stored has none; the countdown then runs from
+			// the moment of restoring. A start after the end is pulled back to the end, so such a
+			// sale has a Duration of zero.
+			DateTime startTime = _storage.GetDateTime (StartTimeKey, DateTime.UtcNow);
+			_startTime = startTime < _endTime ? startTime : _endTime;
 		}
 
 		/// <summary>
@@ -109,6 +180,7 @@
 			}
 			_storage.Set (SaleTypeKey, (int)SaleType);
 			_storage.Set (EndTimeKey, _endTime);
+			_storage.Set (StartTimeKey, _startTime);
 			return _storage;
 		}
 
